The minimum medium temperature parameter can keep an outdated visibility. Its unit text and its visibility come from two unrelated arguments, yet when the temperature unit argument is unusable, the calculation stops before visibility is worked out. A parameter that the option bits now hide may then stay on screen, or one they enable may stay hidden.

Visibility should follow the option bits even when the unit cannot be determined. The unit failure must still reach the caller; if the option argument is unusable as well, its failure may be the one reported. Results with usable arguments stay as they are.

DoCalculate does two jobs in a row. It takes the unit text from mediumtempunit, the second argument, and then decides whether the parameter is shown from bit 0x04 of TerDynOptCur, the first. Neither job needs the other's input. They are tied together only because the visibility code follows the unit code in one straight run, so anything that ends the first half early also cancels the second.

An early end is easy to reach. The arguments come from `as` casts, so mediumtempunit is null when the entry is missing or has another type. The next thing done with it is calcInfo.CheckArgument, whose result is not used, and then GetCurrentItem is called on it. The comment about avoiding a NullPointerException suggests that CheckArgument probably throws for an unusable argument. If it does not, the GetCurrentItem call throws for null. Either way, control leaves the method with an exception before the visibility part starts.

Take an option value that has gone from 0x05 to 0x03 while mediumtempunit is null. Under the present lines the exception leaves at the unit argument, the 0x03 is never looked at, and the parameter keeps the shown state it got from 0x05. Validity is not checked either. Under the new lines the unit step fails in the same way, but the visibility step then runs, finds bit 0x04 clear in 0x03, hides the parameter and checks Validity. The unit exception then carries on to the caller.

Now take 0x05 with a usable mediumtempunit. Today the unit step completes, Unit and Default are checked, and then 0x05 & 0x04 gives 0x04, so the parameter is shown. With the new lines the same calls happen in the same order with the same outcome, because a finally block after a successful try simply comes next. That is the ordinary path, and I want it untouched.

The simplest alternative is to put the visibility part first. That only turns the problem round: an unusable TerDynOptCur would then stop the unit from being updated, which works today, and it would also change the order of the attribute checks. Catching the unit exception and logging it is no better, because the caller would take a failed calculation for a good one. A try with a finally keeps the order, lets the failure through and still gives the second step its turn. I move each step into its own private method so that DoCalculate shows this relation plainly and the existing bodies need no deeper nesting.

There is one visible difference in the failure cases. If both arguments are unusable, the visibility step throws inside the finally block, and its exception replaces the one from the unit step. Today the unit failure is the one that surfaces, since the second argument check is never reached. I accept that: the calculation still fails, and keeping both exceptions would need machinery out of proportion to the gain. Whether the calling framework tells these failures apart still has to be checked, though it probably treats any failed argument alike. If only TerDynOptCur is unusable, the unit is set first and the option failure surfaces, just as now.

The protection covers the whole unit step, not only the argument check. Should CheckAttribute for Unit or Default throw, visibility is still brought up to date. The opening comment describes the two steps, so it should also say that they are independent and what happens to an exception. The remark at the unit argument check should say that a failure there ends only the unit step.

A test should give a null second argument and an option value of 0x03 on a parameter that was visible, then expect it to be hidden and the exception to come through. The mirror case, 0x05 on a hidden parameter, should end with it shown. A third case with an unusable first argument should confirm that the unit is still set, and a fourth with both usable should confirm that the unit text and visibility come out as before.

@@ -1,7 +1,9 @@
 /*
  * Sets an EDD float parameter's unit text from the current item of its second argument, then shows
  * or hides the parameter by bit 0x04 of its first argument. Unit and Default are checked after the
- * unit step, and Validity after the visibility step.
+ * unit step, and Validity after the visibility step. The two steps are independent: the visibility
+ * step also runs when the unit step ends with an exception. That exception still reaches the
+ * caller, unless the visibility step throws one of its own.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B {
 using global::CoDIA.BasicDataTypes;
@@ -25,10 +27,26 @@
     EDDBitEnumerated32DataObject TerDynOptCur = _arguments[0] as EDDBitEnumerated32DataObject;
     EDDEnumerated16DataObject mediumtempunit = _arguments[1] as EDDEnumerated16DataObject;
 
+    // The visibility depends on the bit argument alone, so a failure in the unit step must not
+    // leave the parameter with an outdated visibility. The failure itself is not swallowed.
+    try
+    {
+        ApplyUnitStep( calcInfo, dataObject1, mediumtempunit );
+    }
+    finally
+    {
+        ApplyVisibilityStep( calcInfo, dataObject1, TerDynOptCur );
+    }
+}
+
+    // Takes the unit text from the current item of the unit enumeration.
+    private void ApplyUnitStep( CalcInfo calcInfo, EDDFloatDataObject dataObject1, EDDEnumerated16DataObject mediumtempunit )
+{
     // Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
     Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-    // avoid NullPointerException
+    // avoid NullPointerException; an unusable unit argument ends only this step, the visibility
+    // step is still carried out by DoCalculate
     calcInfo.CheckArgument( mediumtempunit );
 
     global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentTempUnit = mediumtempunit.GetCurrentItem();
@@ -45,7 +63,12 @@
 
     calcInfo.CheckAttribute( dataObject1, "Unit" );
     calcInfo.CheckAttribute( dataObject1, "Default" );
+}
 
+    // Shows or hides the parameter by the bit argument. This step must not rely on the unit step,
+    // which may have failed before it.
+    private void ApplyVisibilityStep( CalcInfo calcInfo, EDDFloatDataObject dataObject1, EDDBitEnumerated32DataObject TerDynOptCur )
+{
     // IsVisible Dependency
     Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionActive");
     calcInfo.CheckArgument( TerDynOptCur );
